Updating the font table is all or nothing. Every new font goes to the preview generator in a single command line, which Windows refuses once enough fonts are installed. Changed fonts lose their entries before replacements exist, so one failed generator run leaves them missing. One unreadable font or preview also aborts the whole update.

An update should cope with any number of fonts and keep whatever it has finished. A changed font should keep its old entry until the new one is stored. Failed runs and unreadable fonts should be logged and retried at the next update, not thrown. A generator that cannot be started should still raise its error.

The update treats all its generator work as one unit. AddNewFile appends every path to one string that starts with "updatedb ", launches the generator with it, reads udres.json once, reads every thumbnail, and only then opens the database to insert. Nothing is stored until every earlier step has worked for every font, so any single failure costs the entire list.

The first thing that breaks is the size of the command line. Windows caps one at 32,767 characters, and the present loop puts no bound on what it appends. A path such as C:\Windows\Fonts\arial.ttf is 26 characters, and the "| " after it makes 28. With the nine characters of "updatedb " in front, a little under 1,170 such fonts fill the limit, and fewer do once the executable path or longer font paths count. An empty table is the worst case, because then every installed font is queued at once.

Past that point the process start throws and no row is written. The next update queues the same list and fails in the same way, so the table can never catch up on that machine. That is worse than a slow first run, and it is why I want bounded runs and not merely a clearer error.

The second weakness is the order used for changed fonts. The branch for validList calls RemoveItem first and AddNewFile afterwards. Suppose a.ttf has a stored fontHash of "AA" and its file now hashes to "BB". Under the present lines its row is deleted and committed, then the generator runs. If that run writes no udres.json, ReadAllText throws, the font has no row at all, and the branch for new files is never reached.

The new order makes the replacement conditional on having something to replace it with. For the same a.ttf, the failed run is logged and the row still holds "AA". Because "AA" still differs from "BB", the next update puts the file into validList again. The stale hash is therefore its own retry marker, and I need no extra column or state for it.

For the command line, I split the queue into batches bounded by both characters and file count. The limits are 8,000 characters of arguments and 64 files. With 28-character entries, 64 files come to 1,801 characters, so the count normally decides and the character limit only matters for long paths. A queue of 1,170 such fonts becomes 19 runs. Raising the count would save process starts, but it would also raise the price of a failed run.

A path that exceeds the character limit on its own must not produce an empty batch or vanish. The splitter closes a batch only when it already holds something, so such a path travels alone. The splitter also drops repeated paths. Today a font found in both scans is queued twice and caught only at insert time, after the generator has been asked for it twice. Filtering it earlier matters more now, since the two copies could otherwise fall into different batches.

I considered halving a failed batch and retrying until the culprit is found. It would isolate one bad font neatly, but a generator that fails for every input would then be launched about twice per font while the update blocks. A fixed batch that is logged and tried again next time has a predictable cost. The weakness is that a font which reliably breaks the generator keeps its batch companions waiting, and I accept that for now.

Not every failure should be swallowed. If the executable cannot be started, every later batch would fail identically, so I leave that exception to reach the caller as it does today. Batches committed before it remain stored. Database errors outside an individual row also propagate, because the catch in the loop covers only reading the generator's result. A missing or malformed udres.json belongs to one run, so that run is logged and the loop continues.

Inside a good result, one missing thumbnail currently throws out of the conversion loop and discards all the rows built so far. I move the catch to the individual item, so the others survive. The row joins the list before its thumbnail is deleted, which means that a thumbnail that cannot be deleted does not cost the font its row. The "err" hash is still replaced by the locally computed MD5 before the row is kept.

Storing needs some care, because a replacement is now a delete followed by an insert in the same transaction. The existing loop catches a failed insert and commits the rest, and with a delete in front of it that would commit the loss of the old row. I take a savepoint for each row, release it on success and roll back to it on failure. The batch keeps its single commit, and a refused row leaves its predecessor in place. A separate transaction per row would be correct too, but it would commit to disk for every font.

Only the changed-font branch asks for replacement. For new fonts I keep a plain insert, so an unexpected clash with an existing row is still reported as "error add" and does not silently overwrite anything. The delete statement itself moves into a small helper shared with RemoveItem, which keeps the where clause in one place. RemoveItem still commits all its deletions together.

The verification loop has a similar all-or-nothing spot. GetMD5 is called there without protection, and it probably has to read the whole font, so a file locked by another program would end the update before any work starts. I catch that per file, log it and move on. The file does not enter validList, so its row is left alone and it is checked again on the next update.

Tests should pin the splitter first: 65 short paths give batches of 64 and 1, a repeated path appears once, and an overlong path sits alone. With a stub generator that writes nothing, a changed font must keep its old hash and the update must return normally. With one missing thumbnail among three results, the other two rows must be stored. A refused insert during replacement must leave the old row readable. A generator that cannot start must still throw, with earlier batches intact.

@@ -4,7 +4,10 @@
  * provider list. UpdateFontDetailDatabase rescans both sources, compares them with stored
  * originPath and fontHash values, deletes rows for missing files, rebuilds rows whose MD5 changed
  * and adds rows for new files. New rows come from an external generator executable that writes
- * udres.json plus thumbnail files, which are read into the rows and then deleted.
+ * udres.json plus thumbnail files, which are read into the rows; the thumbnails are then deleted.
+ * The generator is run on limited batches of files and each batch is committed on its own, so a
+ * failed run costs only its batch. The old row of a changed file is replaced only when its new
+ * row is stored.
  * FetchDataFromDatabase then refills the list that ListFont returns.
  */
 using System;
@@ -35,6 +38,25 @@
     static string dbPath = "managed/font.db";
 
     /// <summary>
+    /// Upper bound for the argument string of one generator run. Windows refuses command lines
+    /// beyond 32767 characters, executable path included, so this stays well below that.
+    /// </summary>
+    const int maxArgumentLength = 8000;
+    /// <summary>
+    /// Most files handed to one generator run, so that a failed run costs only a few fonts.
+    /// </summary>
+    const int maxFilesPerRun = 64;
+    /// <summary>
+    /// Start of the generator's argument string, and the text that follows each path in it.
+    /// </summary>
+    const string generatorCommand = "updatedb ";
+    const string generatorSeparator = "| ";
+    /// <summary>
+    /// Written by the generator into the working directory.
+    /// </summary>
+    const string generatorResultFile = "udres.json";
+
+    /// <summary>
     /// Row model: each row is keyed by an auto-incremented index, and FontPath is constrained
     /// unique.
     /// </summary>
@@ -165,7 +187,7 @@
                 verifyList.Add(data.originPath);
         }
         // Files on disk with no row yet are queued for adding; a path present in both lists is
-        // queued twice, which the insert loop in AddNewFile skips.
+        // queued twice, and SplitIntoBatches drops the repetition.
         foreach (var item in LocalFontFiles)
         {
             if (!dbList.Contains(item)) addList.Add(item);
@@ -183,7 +205,18 @@
         while (vi.MoveNext())
         {
             string file = vi.Current;
-            string md5 = GetMD5(file);
+            string md5;
+            try
+            {
+                md5 = GetMD5(file);
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be read now, e.g. because it is locked, keeps its row and is
+                // checked again on the next update.
+                print("error verify " + file + " - " + e.Message);
+                continue;
+            }
             var item = searchData.Find(i => string.Equals(i.originPath, file));
             if (!string.Equals(item.fontHash , md5))
                 validList.Add(file);
@@ -202,23 +235,25 @@
         //changed file
         if (validList.Count > 0)
         {
-            // Changed files are deleted first, then regenerated, so their new row replaces the old
-            // one.
-            RemoveItem(validList);
-            AddNewFile(validList);
+            // The old row of a changed file stays until its new one is ready. If the generator
+            // fails, the stored hash still differs and the file is tried again next time.
+            AddNewFile(validList, true);
         }
         
         //add new file
         if (addList.Count > 0)
         {
-            AddNewFile(addList);
+            AddNewFile(addList, false);
         }
     }
     /// <summary>
     /// 新增字体文件
     /// </summary>
     /// <param name="fileNames">新增的文件列表</param>
-    private static void AddNewFile(List<string> fileNames)
+    /// <param name="replaceExisting">
+    /// true to delete the stored row of a file in the same step that inserts its new one
+    /// </param>
+    private static void AddNewFile(List<string> fileNames, bool replaceExisting)
     {
         if (fileNames == null)
             return;
@@ -227,19 +262,80 @@
             print("no files");
             return;
         }
+        int requestedCount = 0;
+        int storedCount = 0;
+        foreach (var batch in SplitIntoBatches(fileNames))
+        {
+            requestedCount += batch.Count;
+            // A generator that cannot be started would fail for every batch, so that exception is
+            // passed on to the caller; batches stored before it stay stored.
+            RunGenerator(batch);
+
+            List<SystemWindowsFontDetails> rows;
+            try
+            {
+                rows = ReadGeneratedRows();
+            }
+            catch (Exception e)
+            {
+                // No usable result for this run: its files keep the rows they had, if any.
+                print($"generator run failed for {batch.Count} files starting with {batch[0]} - {e.Message}");
+                continue;
+            }
+            storedCount += StoreRows(rows, replaceExisting);
+        }
+        if (storedCount < requestedCount)
+            print($"{requestedCount - storedCount} of {requestedCount} files got no new row, next update tries them again");
+        print("finished");
+    }
+
+    /// <summary>
+    /// Splits the files into groups that fit one generator run each, dropping repeated paths.
+    /// </summary>
+    private static List<List<string>> SplitIntoBatches(List<string> fileNames)
+    {
+        List<List<string>> batches = new List<List<string>>();
+        HashSet<string> seen = new HashSet<string>();
+        List<string> batch = new List<string>();
+        int length = generatorCommand.Length;
+        foreach (var file in fileNames)
+        {
+            if (!seen.Add(file))
+                continue;
+            int fileLength = file.Length + generatorSeparator.Length;
+            bool full = batch.Count >= maxFilesPerRun || length + fileLength > maxArgumentLength;
+            // An empty batch is never closed, so a path too long for the limit gets its own run.
+            if (full && batch.Count > 0)
+            {
+                batches.Add(batch);
+                batch = new List<string>();
+                length = generatorCommand.Length;
+            }
+            batch.Add(file);
+            length += fileLength;
+        }
+        if (batch.Count > 0)
+            batches.Add(batch);
+        return batches;
+    }
+
+    /// <summary>
+    /// Runs the generator once for the given files and waits until it has exited.
+    /// </summary>
+    private static void RunGenerator(List<string> fileNames)
+    {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         // Builds "updatedb " followed by each path and "| ", e.g. a.ttf and b.ttf give "updatedb
         // a.ttf| b.ttf| ".
-        sb.Append("updatedb ");
+        sb.Append(generatorCommand);
         foreach (var file in fileNames)
         {
-            sb.AppendFormat("{0}| ", file);
-        }
-        string udfile = "udres.json";
-        // Removes a previous result file so the read below only sees this run's output; if the
-        // generator writes none, ReadAllText throws and nothing is inserted.
-        if (File.Exists(udfile))
-            File.Delete(udfile);
+            sb.Append(file).Append(generatorSeparator);
+        }
+        // Removes a previous result file so ReadGeneratedRows only sees this run's output; if the
+        // generator writes none, ReadGeneratedRows throws and AddNewFile skips the batch.
+        if (File.Exists(generatorResultFile))
+            File.Delete(generatorResultFile);
 
         System.Diagnostics.Process exe = System.Diagnostics.Process.Start(
             new System.Diagnostics.ProcessStartInfo(new FileInfo(@"Managed/FontFilePreviewImageGenerator.exe").FullName)
@@ -252,59 +348,99 @@
             Thread.Sleep(50);
         }
         print("exit code - " + exe.ExitCode);
-        var createResult = LitJson.JsonMapper.ToObject<SystemWindowsFontCreateDetailsResult>(File.ReadAllText(udfile));
+        exe.Dispose();
+    }
+
+    /// <summary>
+    /// Reads the result of the last generator run into rows and deletes its thumbnail files.
+    /// Throws if there is no readable result; a single bad item is only logged and left out.
+    /// </summary>
+    private static List<SystemWindowsFontDetails> ReadGeneratedRows()
+    {
+        var createResult = LitJson.JsonMapper.ToObject<SystemWindowsFontCreateDetailsResult>(File.ReadAllText(generatorResultFile));
         var results = createResult.items;
 
-        SystemWindowsFontDetails[] datas = new SystemWindowsFontDetails[results.Count];
+        List<SystemWindowsFontDetails> rows = new List<SystemWindowsFontDetails>();
         for (int i = 0; i < results.Count; i++)
         {
             var src = results[i];
-            SystemWindowsFontDetails cretDescTmp = new SystemWindowsFontDetails()
-            {
-                originPath = src.originPath,
-                FontFamilyName = src.FontFamilyName,
-                fontHash = src.fontHash,
-                FontName = src.FontName,
-                FontNameOriginal = src.FontNameOriginal,
-                FontNameSystem = src.FontNameSystem,
-                fontThumb = File.ReadAllBytes(src.fontThumb)
-            };
-            // A hash of "err" from the generator is replaced by a locally computed MD5, so later
-            // verify passes have a real value to compare.
-            if (string.Equals(cretDescTmp.fontHash, "err"))
-            {
-                cretDescTmp.fontHash = GetMD5(cretDescTmp.originPath);
-            }
-            datas[i] = cretDescTmp;
-            File.Delete(src.fontThumb);
-        }
-        using (var cn = new SQLite4Unity3d.SQLiteConnection(dbPath, storeDateTimeAsTicks: false))
+            try
+            {
+                SystemWindowsFontDetails cretDescTmp = new SystemWindowsFontDetails()
+                {
+                    originPath = src.originPath,
+                    FontFamilyName = src.FontFamilyName,
+                    fontHash = src.fontHash,
+                    FontName = src.FontName,
+                    FontNameOriginal = src.FontNameOriginal,
+                    FontNameSystem = src.FontNameSystem,
+                    fontThumb = File.ReadAllBytes(src.fontThumb)
+                };
+                // A hash of "err" from the generator is replaced by a locally computed MD5, so
+                // later verify passes have a real value to compare.
+                if (string.Equals(cretDescTmp.fontHash, "err"))
+                {
+                    cretDescTmp.fontHash = GetMD5(cretDescTmp.originPath);
+                }
+                // Added before the thumbnail is deleted, so a failed delete does not lose the row.
+                rows.Add(cretDescTmp);
+                File.Delete(src.fontThumb);
+            }
+            catch (Exception e)
+            {
+                print("error in generated files of " + src.originPath + " - " + e.Message);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Stores the rows of one generator run in one transaction.
+    /// </summary>
+    /// <returns>number of rows stored</returns>
+    private static int StoreRows(List<SystemWindowsFontDetails> rows, bool replaceExisting)
+    {
+        // Paths stored so far, used to skip repeated originPath values within this run.
+        List<string> list = new List<string>();
+        using (var cn = GetConnection())
         {
             cn.CreateTable<SystemWindowsFontDetails>();
-            // All inserts share one transaction; list skips repeated originPath values within this
-            // batch, and a failed insert is logged while the rest are still committed.
             cn.BeginTransaction();
-            List<string> list = new List<string>();
-            for (int i = 0; i < datas.Length; i++)
-            {
+            foreach (var row in rows)
+            {
+                if (list.Contains(row.originPath))
+                {
+                    print("already exist " + row.originPath);
+                    continue;
+                }
+                // The savepoint ties delete and insert together: if the insert fails, the old row
+                // comes back, while the other rows are still committed.
+                string savepoint = cn.SaveTransactionPoint();
                 try
                 {
-                    if (list.Contains(datas[i].originPath) == false)
-                    {
-                        cn.Insert(datas[i]);
-                        list.Add(datas[i].originPath);
-                    }
-                    else
-                        print("already exist " + datas[i].originPath);
+                    if (replaceExisting)
+                        DeleteRow(cn, row.originPath);
+                    cn.Insert(row);
+                    cn.Release(savepoint);
+                    list.Add(row.originPath);
                 }
                 catch
                 {
-                    print("error add " + datas[i].originPath);
+                    cn.RollbackTo(savepoint);
+                    print("error add " + row.originPath);
                 }
             }
             cn.Commit();
         }
-        print("finished");
+        return list.Count;
+    }
+
+    /// <summary>
+    /// Deletes the row of one font file; the caller owns the connection and the transaction.
+    /// </summary>
+    private static void DeleteRow(SQLite4Unity3d.SQLiteConnection cn, string file)
+    {
+        cn.Query<SystemWindowsFontDetails>("delete from SystemWindowsFontDetails where originpath = ?", file);
     }
     /// <summary>
     /// 移除字体
@@ -317,8 +453,8 @@
             cn.BeginTransaction();
             foreach (var file in files)
             {
-                // One parameterised delete per path, all committed together in one transaction.
-                cn.Query<SystemWindowsFontDetails>("delete from SystemWindowsFontDetails where originpath = ?", file);
+                // One delete per path, all committed together in one transaction.
+                DeleteRow(cn, file);
             }
             cn.Commit();
         }
